When a round is lost, the background eases its internal rate back to zero, but only the child progress objects follow it. The clouds stay at whatever opacity they had, the fog stops scrolling abruptly, and the body and fog colors freeze at their last gradient position until the next bet resets them in one jump. Designers want an optional inspector setting that makes the lose easing wind the visuals down along with the rate. With the setting off, behaviour must stay exactly as it is today, and the bet reset must still win over any wind-down that is still running.

Today every rate-driven visual update in this background goes through two gates. SetSpeed and SetMultiplierRatio both return at once when `_isRun` is false. Stop clears `_isRun` before it builds the easing path, so every SetRate call the easing makes afterwards reaches the children through SetProgress and nothing else. The class header says the same: rate changes made while stopped leave the materials alone. For the lose state, this means the clouds, the fog and the body gradient stay frozen at the moment of losing, while the children animate back down.

Take the speed curve that the scene builder installs, Curve(0, 0, 10, 1), and a round lost at a rate of 20. The curve probably holds at 1 beyond its last key, so the speed is 1 and the cloud alpha is Mathf.Clamp(1.5 × 1, 0, 1) = 1. After the lose, the easing lowers the rate from 20 to 0 over timeStop seconds. The children drop to progress 0, but the cloud alpha stays at 1 and the fog offset stops growing, because SetSpeed never gets past its gate. The colors stay at the gradient position for Multiplier evaluated at rate 20. Nothing changes visually until SetBetStatus writes alpha 0 and the gradient start color directly.

The easing already does the work that a gradual wind-down needs. It calls SetRate with a rate that falls to zero, and SetRate already evaluates m_SpeedCurve and m_MultipleCurve for that rate. The only thing in the way is the gate. So the feature is a second reason to open the gate: a wind-down flag that is true only during a lose easing, and only when a new serialized option asks for it. I add a private property that returns `_isRun || _isWindingDown` and use it in both SetSpeed and SetMultiplierRatio in place of the bare `_isRun` check.

I keep `_isRun` as it is and do not set it to true during the wind-down. Animate checks `_isRun` to decide whether to grow the rate. If the stopping easing flipped that flag, Animate would push the rate up at the same moment the easing pulls it down. The separate flag keeps growth and visuals apart.

The option itself is a boolean named windDownVisuals, under the existing "Lose" header next to timeStop and easingStop. It follows their naming style, without a prefix. It defaults to false, so scenes that never touch it keep the frozen-visuals behaviour. The scene builder sets fields by their serialized names, so a builder that wants this setting uses that name.

Stop is called from four places: Init, SetBetStatus, SetLoseStatus, and indirectly CustomOnDestroy through SetBetStatus. Only the lose call should drive the visuals. I give Stop a boolean parameter and set `_isWindingDown` from it before the path is created, so no easing step can run with a stale flag. SetLoseStatus passes windDownVisuals. Init and SetBetStatus pass false.

The bet case needs the most care. If timeStop is longer than the lose phase, the lose easing can still be running when SetBetStatus resets the materials. If the wind-down flag stayed on, the next easing step would paint the clouds and colors again over the reset. SetBetStatus ends with Stop(false). That clears the flag and assigns a fresh Path, which should replace the lose easing the same way Run relies on `Path = null` to drop it. Between the material writes and that Stop call nothing calls SetRate, so the reset holds.

Run also has to end any wind-down. It already clears Path so a stop easing cannot pull the rate down after it. I also clear `_isWindingDown` there. Because `_isRun` becomes true right after, the gate stays open, and the flag cannot survive into a later stop by accident.

The end of the easing is the remaining edge. Once the rate is back at zero, nothing calls SetRate: Animate returns early because `_isRun` is false. But Multiplier is a public setter, and a write from outside during the gap between lose and bet would recolor the body while the flag was still set. To avoid that, the easing callback clears the flag when f reaches 1. The path probably delivers a final step at f = 1. If it does not on some easing type, Stop(false) in the bet and the clearing in Run still close the gate before anything else depends on it, so the worst case is a short extra window.

With the option on, the example above changes. The lose at rate 20 starts the easing from 20. Each step evaluates the speed curve at the falling rate, so the cloud alpha stays at 1 until 1.5 times the speed drops below 1. It then fades and reaches 0 when the rate reaches 0, since the curve gives 0 there. The fog keeps scrolling: SetSpeed adds `_speed * _directionOffsetFog * Time.deltaTime` each step, so the scrolling slows and stops at zero speed instead of stopping at once. The body and fog colors move back along m_Gradient, m_GradientLight and m_FogGradient to the position for m_MultipleCurve at 0 divided by m_MaxMultiplier. If that curve starts at 0, this is position 0, the same color the bet reset will write anyway.

A caller can notice one side effect. SetMultiplierRatio also publishes BackgroundColor to the model. During a wind-down that value now changes over the easing instead of staying at its lose value. This is consistent with the option's purpose, since anything tied to that model key should fade with the background. With the option off, the model sees exactly what it sees today.

Three comments need changes. The class header has to say that the lose easing can drive the visuals when the option is set. The Init comment says the SetSpeed call changes nothing because starting stopped leaves `_isRun` false. It has to say that both gates are closed, which holds because Init calls Stop(false). The SetBetStatus comment says SetSpeed would ignore a call when not running. That is no longer always true during a wind-down, so it should give the real reasons: writing `_speed` directly avoids SetSpeed's alpha and fog side effects, and SetSpeed would skip the write entirely when both gates are closed.

A test should cover these cases. With the option off, a lose followed by the easing leaves the cloud alpha and body colors at their lose values. With it on, the same sequence ends with alpha 0 and the colors at the zero-rate gradient position. A bet in the middle of a wind-down leaves the bet reset values in place on the following frames. A play after a lose resumes normal updates, and the rate still grows from where the easing left it.

@@ -5,7 +5,9 @@
  * gradients via Multiplier. State hooks from the base class drive it: bet resets the children and
  * visuals, play resumes and may jump ahead to the server's elapsed time, and lose stops the
  * children and eases the rate back to zero along a path. _isRun gates the speed and color updates,
- * so rate changes made while stopped reach the children but leave the materials as they are.
+ * so rate changes made while stopped reach the children but leave the materials as they are. The
+ * one exception is the lose easing when windDownVisuals is set: then speed, clouds, fog and colors
+ * follow the falling rate back down until the easing ends, a bet resets them, or a run resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,17 @@
 
         [SerializeField] private EEasingType easingStop;
 
+        /// <summary>
+        /// When set, the lose easing also drives the speed and the colors, so the clouds fade, the
+        /// fog slows and the body returns along the gradients as the rate falls to zero. Off by
+        /// default, which leaves the materials as they were at the moment of losing.
+        /// </summary>
+        [SerializeField] private bool windDownVisuals;
+
         private bool _isRun;
 
+        private bool _isWindingDown;
+
         private float _multiplierRatio;
 
         private float _rate;
@@ -73,6 +84,11 @@
         protected float _multiplier;
 
         public Vector2 Direction { get; set; }
+
+        /// <summary>
+        /// True while running, and during a lose easing started with windDownVisuals set.
+        /// </summary>
+        private bool CanUpdateVisuals => _isRun || _isWindingDown;
 
         /// <summary>
         /// Setting it also recolors through SetMultiplierRatio. For example, 16 with the default
@@ -99,8 +115,9 @@
 
         protected void Init()
         {
-            // Starting stopped leaves _isRun false, so the SetSpeed call below changes nothing.
-            Stop();
+            // Starting stopped without a wind-down leaves both gates closed, so the SetSpeed call
+            // below changes nothing.
+            Stop(false);
             SetSpeed(0f);
             // Collected once here, so children added later are not driven.
             _speedObjects = GetComponentsInChildren<IObjectProgress>().ToList();
@@ -124,7 +141,8 @@
                 obj.ResetThis();
             });
 
-            // Assigned directly because SetSpeed would ignore the call when not running.
+            // Assigned directly because SetSpeed would also touch the cloud alpha and the fog
+            // offset, or skip the assignment entirely when neither running nor winding down.
             _speed = 0;
 
             m_Fog.material.mainTextureOffset = new Vector2(0.32f, 0f);
@@ -134,7 +152,8 @@
 
             m_CloudBottom.material.SetFloat("_Alpha", 0f);
 
-            Stop();
+            // No wind-down here, so an unfinished lose easing cannot repaint over the reset above.
+            Stop(false);
         }
 
         protected override void SetPlayStatus()
@@ -157,33 +176,48 @@
         protected override void SetLoseStatus()
         {
             _speedObjects.ForEach(obj => { obj.Stop(); });
-            Stop();
+            Stop(windDownVisuals);
         }
 
         private void Run()
         {
             // Clearing Path drops any stop easing still running, so it cannot pull the rate down
-            // after Run.
+            // after Run. A new run also takes the visuals over from any wind-down.
             Path = null;
+            _isWindingDown = false;
 
             _speedObjects.ForEach(obj => { obj.Run(); });
 
             _isRun = true;
         }
 
-        private void Stop()
+        /// <summary>
+        /// Eases the rate from its current value to zero over timeStop seconds. With windDown set,
+        /// speed and colors follow the falling rate until the easing ends; otherwise only the
+        /// children do.
+        /// </summary>
+        private void Stop(bool windDown)
         {
             // Captured so the ease runs over timeStop seconds from the rate at the moment Stop was
             // called down to zero.
             var rateCurrent = _rate;
 
             _isRun = false;
+            _isWindingDown = windDown;
 
             Path = CPath.Create();
 
             var easingFunc = EasingTools.GetEasingFunc(easingStop);
             easingFunc(Path, timeStop, 0, 1,
-                new CPathEasingAction(f => { SetRate(Mathf.Lerp(rateCurrent, 0f, f)); }));
+                new CPathEasingAction(f =>
+                {
+                    SetRate(Mathf.Lerp(rateCurrent, 0f, f));
+
+                    // Once the rate is back at zero the materials are left alone again, so later
+                    // Multiplier writes outside a run do not recolor.
+                    if (f >= 1f)
+                        _isWindingDown = false;
+                }));
         }
 
         private void SetRate(float rate)
@@ -198,7 +232,7 @@
 
         private void SetSpeed(float value)
         {
-            if (!_isRun)
+            if (!CanUpdateVisuals)
                 return;
 
             _speed = value;
@@ -216,7 +250,7 @@
 
         private void SetMultiplierRatio(float value)
         {
-            if (!_isRun)
+            if (!CanUpdateVisuals)
                 return;
 
             _multiplierRatio = value;
